The demo's schedule is fixed in the code. It always runs forty seconds, always pauses during seconds 10 and 11, and always deals 100 damage to the zombie before second 34. To watch a shorter run, a run with no pause, or the zombie taking a different hit at another moment, someone has to edit and rebuild the program.

The demo should accept command-line options for the run length, the paused seconds, and when and how hard the zombie is hit. With no arguments it must print exactly what it prints today. Malformed arguments should produce a short usage message, not a half-run scene.

Main builds a DemoScene and then loops from 1 to 40. Before each one-second step it sets gamePaused to true only when i is 10 or 11. When i is 34 it calls ApplyDamage(100) on the zombie's DamageManager. It then calls Run(1) and prints one status line. Every number in that schedule is a literal, and Main takes no parameters, so the only way to vary the scenario is to change the source.

The scenario is exactly what someone exploring the scene wants to vary. One run might skip the pause to see what the zombie does uninterrupted. Another might kill it earlier, or hit it with less than lethal damage to watch the hit animation and sound. A third might simply stop after a few seconds. All three are one-number changes that belong on the command line.

The options I have in mind are "--seconds N" for the number of one-second steps, "--pause FIRST-LAST" for an inclusive range of paused seconds, and "--damage SECOND[:AMOUNT]" for the step at which the zombie is hit and how hard. The defaults stay 40, 10-11 and 34 with 100, so a bare run does exactly what it does now. The pause test becomes i >= pauseFrom && i <= pauseTo, which for 10 and 11 is true for exactly the same two values of i as the old i == 10 || i == 11. The damage test becomes i == damageAt with ApplyDamage(damageAmount). I keep damageAmount an int because today's call passes the integer literal 100. An int converts to whatever numeric parameter ApplyDamage probably takes, whereas a float might not compile against an int parameter.

Switching off a part of the schedule needs no extra keywords. The loop starts at i = 1, so "--damage 0" never matches and no damage is dealt. A range like "--pause 0-0", or any range whose first value exceeds its last, never matches either, so the game is never paused. I write this into the usage comment above Main, because otherwise nobody would guess it.

Parsing goes into a separate static method that takes the five settings by ref. Main keeps the defaults in one visible line, and the method only overwrites what the user names. Options come in pairs, so the loop steps by two. A flag with no value after it, an unknown flag, a value that int.TryParse rejects, or a negative length all make the method return false. Main then writes the usage line to standard error and returns. I deliberately parse before constructing the scene. The DemoScene constructor calls Engine.NewScene and resets the shared static game state, and a bad argument should not leave that reset as its only visible effect. When TryParse fails it overwrites the out variable with zero, but that is harmless because the method returns false right after and the values are discarded.

For "--damage" I split on ':' and accept one or two parts. The amount is optional, so "--damage 20" moves the hit to second 20 and keeps the amount at 100. For "--pause" I split on '-', which means negative numbers are not accepted there. Since seconds are counted from 1, that costs nothing. A later repeat of a flag simply overwrites the earlier one, which seems the least surprising behaviour for a demo.

Two examples make the difference concrete. With no arguments the loop runs i from 1 to 40 and pauses at i = 10 and 11. It applies 100 damage just before the 34th step and then prints the button label and clicks the button, so the output matches today line for line. With "--seconds 25 --pause 0-0 --damage 20:50", it prints 25 status lines. gamePaused stays false throughout, so every line says "paused False". ApplyDamage(50) runs before the 20th step, and the final button label and click still follow after the loop. Today there is no way to get that run without editing the literals.

I considered reading the schedule from the environment or from a small settings file, but either would add a second source of truth for a demo that is launched by hand. Command-line options are the conventional place for this. I also considered giving DemoScene itself a schedule object. However, the tests construct DemoScene directly and drive it with Run, so the schedule is purely Main's concern. Keeping it there leaves the constructor, Run and the public zombie, patroller and button fields untouched for those callers. Main's signature becomes Main(string[] args), which is still a valid entry point and is not called from anywhere else.

The header comment describes Main's fixed forty steps, the pause in seconds 10 and 11 and the damage before second 34. I reword it so that it presents these as defaults that command-line options can change. Otherwise it would describe the program as less flexible than it is.

A test for this would call the parsing method directly. It should check that an empty argument list leaves 40, 10, 11, 34 and 100 unchanged. It should check that "--damage 20" changes only damageAt, and that "--damage 20:50" changes both values. It should check that "--pause 5-7" sets both bounds. And it should check that "--seconds", "--pause 10", "--damage x" and "--bogus 1" each return false. A run of Main with no arguments should still produce the forty lines it produces now.

@@ -2,10 +2,11 @@
  * Builds a demo scene in code and drives it. The constructor resets the engine and the shared
  * static game state, then places a player tagged Player with a collider at the origin. It adds a
  * zombie at x 100 with navigation, animation, audio, collider and damage components and a child
- * Attacking object, a patroller with three patrol points, and a button with a child label. Main
- * runs forty one-second steps, pausing during seconds 10 and 11 and dealing 100 damage to the
- * zombie before second 34. After each step it prints the zombie, player and patroller state, then
- * prints the button label and clicks the button.
+ * Attacking object, a patroller with three patrol points, and a button with a child label. By
+ * default Main runs forty one-second steps, pausing during seconds 10 and 11 and dealing 100 damage
+ * to the zombie before second 34; command-line options change the length, the paused seconds and
+ * the damage step. After each step it prints the zombie, player and patroller state, then prints
+ * the button label and clicks the button.
  */
 using System;
 using UnityEngine;
@@ -78,14 +79,23 @@
 			Engine.Frame();
 	}
 
-	static void Main()
+	// Usage: [--seconds N] [--pause FIRST-LAST] [--damage SECOND[:AMOUNT]]. Seconds count from 1,
+	// so "--pause 0-0" never pauses and "--damage 0" never deals damage.
+	static void Main(string[] args)
 	{
+		int seconds = 40, pauseFrom = 10, pauseTo = 11, damageAt = 34, damageAmount = 100;
+		// Parsing comes before the scene, so bad arguments leave the engine and game state alone.
+		if (!ParseArgs(args, ref seconds, ref pauseFrom, ref pauseTo, ref damageAt, ref damageAmount))
+		{
+			Console.Error.WriteLine("usage: [--seconds N] [--pause FIRST-LAST] [--damage SECOND[:AMOUNT]]");
+			return;
+		}
 		var s = new DemoScene();
-		for (int i = 1; i <= 40; i++)
+		for (int i = 1; i <= seconds; i++)
 		{
-			gamePaused = i == 10 || i == 11;
-			if (i == 34)
-				s.zombie.GetComponent<DamageManager>().ApplyDamage(100);
+			gamePaused = i >= pauseFrom && i <= pauseTo;
+			if (i == damageAt)
+				s.zombie.GetComponent<DamageManager>().ApplyDamage(damageAmount);
 			s.Run(1);
 			Console.WriteLine($"{i}s paused {gamePaused}: zombie {s.zombie.tag} at {s.zombie.transform.position.X:0.0}, clip {s.zombie.GetComponent<Animation>().playing}, "
 				+ $"there {s.zombie.activeInHierarchy}; health {playerHealth:0.0}, score {score}, killed {numberOFEnemy}; "
@@ -95,4 +105,37 @@
 		// Invoking onClick calls the listeners added when the button's components ran Awake.
 		s.button.GetComponent<Button>().onClick.Invoke();
 	}
+
+	// Overwrites only the settings named in args; returns false on an unknown option, a missing
+	// value or a value that does not parse.
+	static bool ParseArgs(string[] args, ref int seconds, ref int pauseFrom, ref int pauseTo, ref int damageAt, ref int damageAmount)
+	{
+		for (int a = 0; a < args.Length; a += 2)
+		{
+			if (a + 1 >= args.Length)
+				return false;
+			string[] parts;
+			switch (args[a])
+			{
+				case "--seconds":
+					if (!int.TryParse(args[a + 1], out seconds) || seconds < 0)
+						return false;
+					break;
+				case "--pause":
+					parts = args[a + 1].Split('-');
+					if (parts.Length != 2 || !int.TryParse(parts[0], out pauseFrom) || !int.TryParse(parts[1], out pauseTo))
+						return false;
+					break;
+				case "--damage":
+					parts = args[a + 1].Split(':');
+					if (parts.Length > 2 || !int.TryParse(parts[0], out damageAt)
+						|| parts.Length == 2 && !int.TryParse(parts[1], out damageAmount))
+						return false;
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
+	}
 }
